The pick-a-row dialog gives no sign of how many rows it holds. When the table is large, or the grid's search narrows what is shown, the user cannot tell whether a search left one match, a few, or none. The only hint is that OK goes grey when nothing is left. The window caption should show the current number of rows next to its usual title and keep that number up to date as the list changes. Callers that prefer the plain title should be able to turn the count off.

The form binds the grid to a BindingSource built in InitializeGrid, whose DataSource is the model's table. After moving to the preselected row it calls UpdateButtons, which only reads bindingSource.Count to decide whether OK is enabled. The caption is set once in InitializeComponent and never touched again. So the count the form already consults is never shown to the user, even though it is exactly what someone searching through the list wants to know.

The natural place to show it is the caption. The toolbar has only the two buttons, and the grid fills the rest of the client area. A label or status strip would mean reworking the layout in InitializeComponent. The caption is always visible and costs no space. I will keep whatever title the form has at load time and append the count in parentheses. I capture the title in InitializeGrid rather than copying the value set in InitializeComponent, so a caller that changes Text before showing the form still gets its own title with the count appended. The parentheses carry no words, so nothing new needs translating, and the existing title strings stay exactly as they are.

To keep the number current I subscribe to the binding source's ListChanged event. The form already hooks the grid's ScrollDataChanged for the OK button. However, that event's name suggests scrolling more than filtering, and I would only be guessing at when the grid raises it. ListChanged fires whenever the bound list is reset, filtered or changed. If the grid's search filters through the binding source, as it probably does, the caption follows the search. I leave UpdateButtons and its hookup alone, because changing when OK is enabled is a separate matter.

The order inside InitializeGrid matters. I store the base caption before the BindingSource is created, and I attach ListChanged only after DataSource is assigned, so the initial reset does not need handling. After UpdateButtons I call the caption update once, so the count is right when the form appears. The update method also returns early while no base caption has been captured. That covers the case where something raises ListChanged, or the caller flips the option, before Load has run and the binding source exists.

The option is a public bool property, ShowRowCount, defaulting to true. Its setter stores the value and refreshes the caption at once. Switching it off on an open form therefore restores the plain title, and switching it on adds the count back. Before Load the early return keeps the setter from touching a binding source that does not exist yet. The default is on because the count is the point of the change. Existing callers that only use SetModel and ShowDialog get it without doing anything.

For example, suppose the model's table has 12 rows and the title is T. Today the caption reads T and stays T whatever the search does. With the new code it reads "T (12)" on load. If a search leaves 3 rows it reads "T (3)", and if it leaves none it reads "T (0)". In that last case OK is probably greyed out too, depending on when UpdateButtons next runs. With ShowRowCount set to false before showing, the caption stays T throughout, exactly as now.

Nothing about the result changes. AcceptSelection, the key column, MoveToRow, the Enter and Escape handling and the DialogResult values are all untouched. The model gets the same row and key back. The only caller-visible differences are the caption text and the new property. Callers of GetModel, SetModel and the constructor keep working unchanged.

A test should open the form on a table with a known number of rows and check that Text ends with that count in parentheses. It should then apply a filter on the binding source and check that the count follows. It should also check that with ShowRowCount false the caption equals the title set before Load. Finally, setting the property on a form that has not loaded yet must neither throw nor change Text.

@@ -21,6 +21,8 @@
    private ToolStripButton cancelButton;
    private LCGrid grid;
    private DataImporter model;
+   private string baseCaption;
+   private bool showRowCount = true;
 
    public SearchResultForm() {
       this.InitializeComponent();
@@ -32,6 +34,19 @@
 
    public void SetModel(DataImporter model) {
       this.model = model;
+   }
+
+   /// <summary>
+   /// Whether the caption shows how many rows the binding source currently holds, in parentheses
+   /// after the title the form had when it loaded. Defaults to true; changing it on an open form
+   /// updates the caption at once.
+   /// </summary>
+   public bool ShowRowCount {
+      get { return this.showRowCount; }
+      set {
+         this.showRowCount = value;
+         this.UpdateCaption();
+      }
    }
 
    private void SearchResultForm_Load(object sender, System.EventArgs e) {
@@ -46,17 +61,40 @@
       this.grid.AddColumn(StringResources.ani(2062127442),StringResources.ani(2062127442),true,300);
       this.grid.dgwMain.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.Grid_CellMouseDoubleClick);
       this.grid.ScrollDataChanged += new EventHandler(this.Grid_ScrollDataChanged);
+      this.baseCaption = this.Text;
       this.bindingSource = new BindingSource();
       this.bindingSource.DataSource = this.GetModel().GetTable();
+      this.bindingSource.ListChanged += new ListChangedEventHandler(this.BindingSource_ListChanged);
       this.grid.dgwMain.DataSource = this.bindingSource;
       // Moves the binding position to the row that matches the model's current key, so that row is
       // preselected.
       QueryContainer.RecordQueries.MoveToRow(this.bindingSource,StringResources.ani(2062127430),this.GetModel().GetKey());
       this.UpdateButtons();
+      this.UpdateCaption();
    }
 
    private void Grid_ScrollDataChanged(object sender, System.EventArgs e) {
       this.UpdateButtons();
+   }
+
+   private void BindingSource_ListChanged(object sender, ListChangedEventArgs e) {
+      this.UpdateCaption();
+   }
+
+   /// <summary>
+   /// Shows the number of rows the binding source holds after the caption the form had when it
+   /// loaded, so a search that narrows the grid shows how many rows are left. Does nothing before
+   /// the form has loaded.
+   /// </summary>
+   private void UpdateCaption() {
+      if(this.baseCaption == null) {
+         return;
+      }
+      if(this.showRowCount) {
+         this.Text = string.Format("{0} ({1})",this.baseCaption,this.bindingSource.Count);
+      } else {
+         this.Text = this.baseCaption;
+      }
    }
 
    /// <summary>
